The core tests touch each behaviour only once, from one direction. The grid is checked with one rising diagonal, with rays that run left to right, and with a single zone. The camera segment is checked only with a horizontal segment whose normal points down. The zone test's name promises that the edge beside the unlocked neighbour still bounds the zone, but nothing checks that side. The cutscene wait is only paused before it starts. I want cases for the other directions and orientations, for two zones on one grid, and for a pause part-way through a wait.

The grid test builds one 10 by 10 grid with a 2 by 2 square at (4,4)–(6,6). Every horizontal ray it casts runs from x=1 to x=9, and the only slanted ray at the origin rises from (1,1) to (8,8). That proves a ray marching in the positive x and y directions finds the square. It proves nothing about a march that steps the other way. A cell walk usually has separate branches for a negative step in x or y, so a ray cast right to left, straight up, or along a falling diagonal takes code that no assertion reaches today. A ray that stops short of the square also goes unchecked, so a grid that reported any hit along the whole row would still pass.

For the origin grid I will add these rays: (9,5) to (1,5), (5,1) to (5,9), (8,8) to (1,1), and the falling diagonal (1,8) to (8,1). Each should hit. The falling diagonal keeps x+y=9, so at x=4.5 it is at y=4.5, inside the 4–6 range on both axes. The ray (1,5) to (3,5) ends before x=4, so it never meets the square and must return false. That pins down that a hit depends on the ray's extent and not just on the row it lies in.

The moved grid at (100,100) is checked with one rising ray. I will cast the same ray backwards, from (109,107) to (101,101), and expect a hit. I will also ask PointInsideCollider about (105,105,0) and (102,105,0) and expect true and false. The existing test already notes that a point left of the origin counts as inside. (102,105) lies right of the origin at x=100 and outside the square, so it should be false. That checks that the inside test also subtracts the grid origin, and doesn't just happen to work at zero.

Every grid case so far uses a single zone, so removing or deactivating it always empties the grid. That leaves room for an implementation that clears a shared cell list, or drops every zone in a cell when one is removed. A new test puts two squares on one grid, (2,2)–(4,4) and (6,6)–(8,8). The row y=3 crosses the low square and the row y=7 crosses the high one, and both should hit. (3,3) and (7,7) lie inside, and (5,5), between the squares, does not. The anti-diagonal from (1,9) to (9,1) keeps x+y=10. Where x lies in 2–4, y lies in 6–8, and where x lies in 6–8, y lies in 2–4, so it threads between the squares and should miss. Once the low square is removed, the y=3 ray and the point (3,3) go clear, while the y=7 ray and (7,7) still report the high square. Deactivating the high square then clears y=7, and reactivating it must block again. The existing test never checks that SetActive(true) restores blocking, because it removes the zone right after reactivating it.

I considered folding these into the existing grid test. Its comments already stage a sequence of deactivating, reactivating and removing one zone, and mixing in a second zone would blur that. A separate fact with its own grid keeps each failure easy to read.

The camera segment test uses one segment from (0,0) to (2,0). Its comment gives the normal as (0,-1), so the move from (1,-1) to (1,1) comes back with (0,-2), and the reverse move passes. Only one orientation is exercised, so I can't tell whether the normal really follows the segment's direction or is fixed. The data fits a normal of (dir.y, -dir.x): direction (1,0) gives (0,-1). If that holds, reversing the segment to run from (2,0) to (0,0) gives a normal of (0,1). The move from (1,1) to (1,-1) should then be answered with (0,2), the mirror of today's (0,-2), and the move from (1,-1) to (1,1) should pass. A segment from (0,0) up to (0,2) has direction (0,1), so its normal is (1,0). The move from (1,1) to (-1,1) should come back with (2,0), and the opposite move gets zero.

The existing test also checks that a move at x=3, past the end at x=2, passes. It never checks past the start. I will add the move from (-1,-1) to (-1,1) on the original segment and expect zero. For the upright segment, the move from (1,3) to (-1,3) lies above its end at y=2 and should also pass. Comparing exact vectors is safe here: the inputs are whole numbers and the normals are axis-aligned, so nothing inexact enters. Even a negative zero component compares equal to zero under float equality.

These orientation cases go in a new fact, because the original fact is about one segment and its disabling itself after a step. The past-the-start check belongs with the past-the-end check already in the original, so it goes there.

The camera zone test is named for telling points inside its child segments beside an unlocked neighbour. Its comment says the edge facing the unlocked neighbour "still bounds the zone for the inside test". The only outside point it tries is (-5,5), though, which lies beyond the left edge, and that edge has no outer zone. The right edge, from (10,10) down to (10,0), is the one with m_OuterZone set, and nothing probes it. I will add IsInside(15,5) as false, which is the claim the comment makes. I will also add (5,-5) and (5,15) so that all four sides are covered.

For the correction, the left-edge case asks for more than 5 units of x. The analogous cases below and above ask that (5,-5) be corrected by more than 5 in y, and (5,15) by less than -5 in y. I will leave out a correction beyond the right edge. Whether a neighbour-facing edge corrects at all may be the very point of the unlocked flag, and the present lines don't settle that.

The time manager test pauses before the wait has advanced at all, then unpauses and steps 60 times. It does show that a paused wait doesn't fire, and that delta time reads zero while paused. It never shows that delta time comes back after unpausing. A manager that stayed at zero delta but fired waits off real time would still pass. I will assert that GetDeltaTime is above zero after the unpaused steps.

The case this test can't reach is a pause that lands part-way through a wait. That is the real situation: a player pauses during a cutscene. A manager that reset the wait on unpause, or posted its event straight away, or posted it twice, would slip past a test that only pauses at time zero. A new fact starts a 0.5 second wait and takes one step. One frame is far short of half a second at any ordinary step length, so the recorder stays empty. Then it pauses for 60 steps, still with no event and zero delta time. After unpausing for 60 steps, it expects exactly one OnCutsceneEvent carrying its own name under the "event" key. The original test already relies on 60 steps covering half a second, so the same count covers what is left of the wait here.

Every new fact follows the file's pattern. It builds its objects directly, calls Engine.Step before asserting on components that have to start, and destroys what it made, including both segments in the orientation test. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -43,6 +43,14 @@
 		Assert.False(grid.Raycast(new Vector2(1, 2), new Vector2(9, 2)));
 		// The diagonal from (1,1) to (8,8) passes through (5,5), inside the square.
 		Assert.True(grid.Raycast(new Vector2(1, 1), new Vector2(8, 8)));
+		// The same crossings walked the other way, and straight up the grid, hit it too.
+		Assert.True(grid.Raycast(new Vector2(9, 5), new Vector2(1, 5)));
+		Assert.True(grid.Raycast(new Vector2(5, 1), new Vector2(5, 9)));
+		Assert.True(grid.Raycast(new Vector2(8, 8), new Vector2(1, 1)));
+		// The falling diagonal from (1,8) to (8,1) passes through (4.5,4.5), also inside.
+		Assert.True(grid.Raycast(new Vector2(1, 8), new Vector2(8, 1)));
+		// A ray that ends before x=4 never reaches the square.
+		Assert.False(grid.Raycast(new Vector2(1, 5), new Vector2(3, 5)));
 
 		zone.SetActive(false);
 		Assert.False(grid.Raycast(new Vector2(1, 5), new Vector2(9, 5)));
@@ -59,6 +67,43 @@
 		// The ray rises 0.75 per unit of x, so at x=105 it is at y=104, inside the square's 104 to
 		// 106 range.
 		Assert.True(moved.Raycast(new Vector2(101, 101), new Vector2(109, 107)));
+		Assert.True(moved.Raycast(new Vector2(109, 107), new Vector2(101, 101)));
+		// Points are measured from the grid's own origin as well.
+		Assert.True(moved.PointInsideCollider(new Vector3(105, 105, 0)));
+		Assert.False(moved.PointInsideCollider(new Vector3(102, 105, 0)));
+	}
+
+	// Two zones share one grid: removing or switching off one leaves the other blocking.
+	[Fact]
+	public void GridKeepsOtherZonesBlockingWhenOneIsRemovedOrSwitchedOff()
+	{
+		RaycastGrid grid = new RaycastGrid(Vector2.zero, 10, 10, 1, 1);
+		RaycastZone low = Square(2, 2, 4, 4);
+		RaycastZone high = Square(6, 6, 8, 8);
+		grid.AddRaycastZone(low);
+		grid.AddRaycastZone(high);
+
+		Assert.True(grid.PointInsideCollider(new Vector3(3, 3, 0)));
+		Assert.True(grid.PointInsideCollider(new Vector3(7, 7, 0)));
+		// Between the squares there is nothing.
+		Assert.False(grid.PointInsideCollider(new Vector3(5, 5, 0)));
+		Assert.True(grid.Raycast(new Vector2(1, 3), new Vector2(9, 3)));
+		Assert.True(grid.Raycast(new Vector2(1, 7), new Vector2(9, 7)));
+		// Along x+y=10 the ray is at y 6 to 8 while x is 2 to 4, and the reverse, so it passes
+		// between the squares.
+		Assert.False(grid.Raycast(new Vector2(1, 9), new Vector2(9, 1)));
+
+		grid.RemoveRaycastZone(low);
+		Assert.False(grid.Raycast(new Vector2(1, 3), new Vector2(9, 3)));
+		Assert.False(grid.PointInsideCollider(new Vector3(3, 3, 0)));
+		Assert.True(grid.Raycast(new Vector2(1, 7), new Vector2(9, 7)));
+		Assert.True(grid.PointInsideCollider(new Vector3(7, 7, 0)));
+
+		high.SetActive(false);
+		Assert.False(grid.Raycast(new Vector2(1, 7), new Vector2(9, 7)));
+		// Switched back on, the zone blocks again.
+		high.SetActive(true);
+		Assert.True(grid.Raycast(new Vector2(1, 7), new Vector2(9, 7)));
 	}
 
 	[Fact]
@@ -77,7 +122,35 @@
 		Assert.Equal(Vector2.zero, segment.GetCollisionResponse(new Vector2(1, 1), new Vector2(1, -1)));
 		// At x=3 the move passes beyond the segment's end at x=2, so nothing pushes it back.
 		Assert.Equal(Vector2.zero, segment.GetCollisionResponse(new Vector2(3, -1), new Vector2(3, 1)));
+		// At x=-1 the move passes before the segment's start at x=0, so it is let through too.
+		Assert.Equal(Vector2.zero, segment.GetCollisionResponse(new Vector2(-1, -1), new Vector2(-1, 1)));
 		Object.Destroy(segment.gameObject);
+	}
+
+	// The normal turns with the segment: reversing it flips the side that pushes back, and a
+	// segment running up the y axis pushes along x.
+	[Fact]
+	public void CameraSegmentNormalFollowsItsDirection()
+	{
+		CameraSegment reversed = new GameObject("Reversed").AddComponent<CameraSegment>();
+		reversed.m_Start = new Vector2(2, 0);
+		reversed.m_End = new Vector2(0, 0);
+		CameraSegment upright = new GameObject("Upright").AddComponent<CameraSegment>();
+		upright.m_Start = new Vector2(0, 0);
+		upright.m_End = new Vector2(0, 2);
+		Engine.Step();
+
+		// Reversed, the normal is (0,1): the move from above is pushed back, the one from below
+		// passes.
+		Assert.Equal(new Vector2(0, 2), reversed.GetCollisionResponse(new Vector2(1, 1), new Vector2(1, -1)));
+		Assert.Equal(Vector2.zero, reversed.GetCollisionResponse(new Vector2(1, -1), new Vector2(1, 1)));
+		// Running from (0,0) up to (0,2), the normal is (1,0).
+		Assert.Equal(new Vector2(2, 0), upright.GetCollisionResponse(new Vector2(1, 1), new Vector2(-1, 1)));
+		Assert.Equal(Vector2.zero, upright.GetCollisionResponse(new Vector2(-1, 1), new Vector2(1, 1)));
+		// At y=3 the move passes beyond the segment's end at y=2.
+		Assert.Equal(Vector2.zero, upright.GetCollisionResponse(new Vector2(1, 3), new Vector2(-1, 3)));
+		Object.Destroy(reversed.gameObject);
+		Object.Destroy(upright.gameObject);
 	}
 
 	// A group and a zone whose arrays were left empty take their children; an edge facing an unlocked
@@ -110,6 +183,13 @@
 		// From x=-5 the correction must carry the point more than 5 units right, past the left
 		// edge at x=0.
 		Assert.True(zones.GetCorrectionVector(new Vector3(-5, 5, 0)).x > 5);
+		// The right edge, beside the unlocked neighbour, bounds the zone like the others.
+		Assert.False(zone.IsInside(new Vector2(15, 5)));
+		Assert.False(zone.IsInside(new Vector2(5, -5)));
+		Assert.False(zone.IsInside(new Vector2(5, 15)));
+		// Below and above, the correction carries the point back past the bottom and top edges.
+		Assert.True(zones.GetCorrectionVector(new Vector3(5, -5, 0)).y > 5);
+		Assert.True(zones.GetCorrectionVector(new Vector3(5, 15, 0)).y < -5);
 		Object.Destroy(group);
 		Object.Destroy(neighbour.gameObject);
 	}
@@ -135,9 +215,39 @@
 		// Once unpaused, the expired wait posts its event a single time, not once per following
 		// frame.
 		Assert.Equal(new List<string> { "OnCutsceneEvent" }, recorder.Names());
+		// Time flows again once unpaused.
+		Assert.True(time.GetDeltaTime() > 0.0f);
 		// The name given to CutsceneWait arrives under the "event" key of the notification data.
 		Assert.Equal("WaitDone", recorder.m_Received[0].data["event"]);
 		Object.Destroy(time.gameObject);
 		Object.Destroy(recorder.gameObject);
 	}
+
+	[Fact]
+	public void CutsceneWaitPausedPartWayStillPostsOnceAfterUnpausing()
+	{
+		TimeManager time = new GameObject("TimeManager").AddComponent<TimeManager>();
+		Recorder recorder = Recorder.Observe("OnCutsceneEvent");
+		Engine.Step();
+
+		time.CutsceneWait(0.5f, "HalfWay");
+		// A single frame is far short of half a second, so nothing is posted yet.
+		Engine.Step();
+		Assert.Empty(recorder.m_Received);
+
+		// Paused part-way, the wait holds and posts nothing.
+		NotificationCenter.DefaultCenter.PostNotification(null, "OnPauseGame");
+		for (int i = 0; i < 60; i++)
+			Engine.Step();
+		Assert.Empty(recorder.m_Received);
+		Assert.Equal(0.0f, time.GetDeltaTime());
+
+		NotificationCenter.DefaultCenter.PostNotification(null, "OnUnPauseGame");
+		for (int i = 0; i < 60; i++)
+			Engine.Step();
+		Assert.Equal(new List<string> { "OnCutsceneEvent" }, recorder.Names());
+		Assert.Equal("HalfWay", recorder.m_Received[0].data["event"]);
+		Object.Destroy(time.gameObject);
+		Object.Destroy(recorder.gameObject);
+	}
 }
